The two recorder requests that carry a record time accept it only as ready-made text, so every caller has to know the expected layout and spell it out. Nothing stops that text from following the PC's regional settings, which can change the year or the separators. Let callers hand either request a date and get the same year-to-second text on any machine. Passing text directly must keep working.

In both TravelDataDownloadModel_3 and TravelDataDownloadModel_4, recordTime is a plain string property sent under the JSON name recordTime. The model says nothing about the layout it expects, and the comment above it only says that it is the device time. The knowledge therefore sits with the callers: the travel data view model formats a date with "yyyy-MM-dd HH:mm:ss" once for each of the two requests. That is the same pattern written twice, and a third caller would have to copy it again.

There is a quieter problem in that pattern. ToString with a custom format and no culture uses the current one, where the colon stands for the regional time separator and the year comes from the regional calendar. Take 5 March 2024, 14:07:09. Under a Chinese or US region the callers' expression gives "2024-03-05 14:07:09", which is right. Under a Thai region with the Buddhist calendar it gives "2567-03-05 14:07:09", and where the time separator is a dot the time part becomes "14.07.09". The string property accepts all of these. With the new SetRecordTime, the same date gives "2024-03-05 14:07:09" in every case, because the formatting is tied to the invariant culture.

I want the layout in one place, so a small internal class, RecorderTimeText, holds the pattern and does the conversion, and each of the two models gets a SetRecordTime method that stores the result in recordTime. Changing recordTime itself to a DateTime would break callers that assign strings and would hand the wire format over to the serializer's date settings. A second, date-typed property would need to be kept out of the JSON, and it would also show up in anything that walks the properties of a request. A method avoids both concerns, since Json.NET does not serialize methods. A common base class for the two models would also work, but it changes the type hierarchy for the sake of one line each.

Some details need care. The pattern stops at seconds, so fractions are cut off and not rounded: 14:07:09.900 still yields 14:07:09. The method does no time zone conversion, so a UTC value is written with its UTC clock reading; the callers probably pass local time, and they get that clock reading as it is. The string property keeps its name, type and setter, so existing assignments compile and send what they send today. That also means the view model only gains the regional protection once it calls the new method, which is a separate step.

A test should set the thread culture to th-TH, call SetRecordTime on each model with the date above, and expect recordTime to be exactly "2024-03-05 14:07:09". It should also serialize a model and check that recordTime appears once with that text and that no extra field comes with it. A directly assigned string should come through unchanged.

@@ -6,6 +6,8 @@
  * with a record time. TravelDataDownloadModelResultModel reads back a status and a message, both
  * as strings.
  */
+using System;
+using System.Globalization;
 using NewClientWpf.Infrastructure.CommonStructs;
 using NewClientWpf.Model.JsonModel;
 using Newtonsoft.Json;
@@ -73,6 +75,14 @@
         //设备时间
         [JsonProperty("recordTime")]
         public string recordTime { get; set; }
+
+        /// <summary>
+        /// Fills recordTime from a date, independent of the regional settings.
+        /// </summary>
+        public void SetRecordTime(DateTime time)
+        {
+            recordTime = RecorderTimeText.From(time);
+        }
     }
 
     public class TravelDataDownloadModel_4 : RequestBaseModel
@@ -87,6 +97,27 @@
         //设备时间
         [JsonProperty("recordTime")]
         public string recordTime { get; set; }
+
+        /// <summary>
+        /// Fills recordTime from a date, independent of the regional settings.
+        /// </summary>
+        public void SetRecordTime(DateTime time)
+        {
+            recordTime = RecorderTimeText.From(time);
+        }
+    }
+
+    /// <summary>
+    /// The text form of recordTime, shared by the requests that carry one.
+    /// </summary>
+    internal static class RecorderTimeText
+    {
+        private const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        public static string From(DateTime time)
+        {
+            return time.ToString(Format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class TravelDataDownloadModelResultModel
